In the employment window, tapping a locked slot tells the player nothing useful. The current pick loses its highlight even though the window still treats it as selected, and the locked slot itself does not respond. The lock shows only the required level, so the player cannot tell how close they are.

When slots can be picked, tapping a locked one should switch its lock text between the required level and current progress, written like 20/23, and back on the next tap. The existing pick must stay highlighted. Whenever the slot is filled in again as empty and locked, it should start from the plain required level.

The click handler does two things in an unhelpful order. Once the countdown has expired, or during the tutorial, it first switches off goSelect on whatever dlgSelItem names, and only then asks _GetReqLV whether the clicked slot is locked. For a locked slot it returns straight away. So the tap has one visible effect, and it is the wrong one: the old pick stops looking selected while dlgSelItem still points to it. The comment above that block already admits the mismatch.

The other half of the gap is information. SetDlgItem writes only reqLV into uiLabelLockLV for an empty locked slot. The player sees a target with no sense of distance, although the number it is measured against, totalsizeup, is the very value _GetReqLV compares. A locked tap is the natural moment to show it, because that branch currently does nothing for the player.

Take totalsizeup 20 and a Serving2 slot, which needs 23, with another worker already picked. At present the lock reads "23", the tap hides the other worker's highlight, and the lock still reads "23". With the new behaviour the first tap leaves the highlight alone and the lock reads "20/23"; a second tap brings back "23". A PastaChef slot at the same totalsizeup gets 0 from _GetReqLV, so it skips the locked branch, clears the old highlight and carries on to its own goSelect exactly as it does today.

To get there I move the lock check ahead of the deselect. I prefer that to clearing dlgSelItem on a locked tap, which would also make the two agree but would throw away a choice the player never meant to drop. A locked slot cannot become the selection, so it has no reason to disturb the one that exists. For an unlocked slot the order of visible effects is unchanged, since the lock check only reads a level and the old highlight still goes off before the new one comes on.

For the text I use a private flag that each locked tap flips, plus one helper that writes the label in either form. A timed message that reverts by itself is the obvious alternative, but it needs a pending callback to be cancelled when the window closes, and it would hang if the game time is paused behind the window, which I would have to check. Printing both numbers permanently is simpler still, but it changes how every locked slot looks by default, and that is not wanted. A toggle has no clock and leaves the default display as it is.

The flag must not outlive the display it belongs to. SetDlgItem resets it in the branch that fills the lock label, so a slot left on "20/23" goes back to "23" the next time it is set as empty and locked. When the required level is 0 that branch hides goLock, so the flag no longer matters there. If totalsizeup grows but stays short of the threshold, the helper reads it afresh on each tap, so the progress figure is current whenever it is switched on.

A click can now reach uiLabelLockLV, which it never did before, so the helper returns quietly when that label is not assigned. The same component also serves as dlgItemNew and dlgItemOld in the employment popup, and those probably have less of the lock wired up. One side effect is that SetDlgItem, which today would fail on a slot that has goLock but no label, now just leaves the text out. What still needs a look in the scene is whether the label is wide enough for five characters instead of two.

A test should pin four things: a locked tap leaves both dlgSelItem and its goSelect as they were; successive locked taps at totalsizeup 20 on Serving2 give "20/23" and then "23"; calling SetDlgItem with null after one tap gives "23" again; and a tap on an unlocked slot still moves the highlight. While the countdown is running outside the tutorial, a tap does not enter this branch at all, so a locked slot's text must not flip then.

@@ -41,6 +41,10 @@
 	/// npc정보
 	/// </summary>
 	private S_Worker m_stWorker;
+	/// <summary>
+	/// True while the lock label shows current progress next to the required level.
+	/// </summary>
+	private bool m_bLockProgress = false;
 
     private void Start()
     {
@@ -74,18 +78,19 @@
         // totalSec is 0 or below once the window's countdown has expired.
         if(0 >= PFUIDataMgr.dlgNPCEmployment.totalSec || PFMgr.Inst.m_Tutorial.play)
         {
-            // The previous highlight goes off before the lock check, so on a locked slot
-            // dlgSelItem still names the old item though it no longer looks selected.
+            int reqLV = _GetReqLV();
+            // A positive required level means the slot is still locked: the click only switches
+            // the lock label, and the current selection keeps its highlight.
+            if(0 < reqLV)
+            {
+                m_bLockProgress = !m_bLockProgress;
+                _UpdateLockLabel(reqLV);
+                return;
+            }
+            
             if(null != PFUIDataMgr.dlgNPCEmployment.dlgSelItem)
             {
                 PFUIDataMgr.dlgNPCEmployment.dlgSelItem.goSelect.SetActive(false);
-            }
-            
-            int reqLV = _GetReqLV();
-            // A positive required level means the slot is still locked, and the click ends here.
-            if(0 < reqLV)
-            {
-                return;
             }
             
             if(null != goSelect)
@@ -201,7 +206,9 @@
                 }
                 else
                 {
-                    uiLabelLockLV.text = reqLV.ToString();
+                    // A freshly set slot always starts from the plain required level.
+                    m_bLockProgress = false;
+                    _UpdateLockLabel(reqLV);
                 }
             }
         }
@@ -350,6 +357,31 @@
 		}
 	}
 
+    /// <summary>
+    /// Writes the lock label: the required level alone, or "current/required" while
+    /// m_bLockProgress is set.
+    /// </summary>
+    /// <param name='reqLV'>
+    /// Required totalsizeup level of this locked slot
+    /// </param>
+    private void _UpdateLockLabel(int reqLV)
+    {
+        // The label is optional, and a click can get here without one.
+        if(null == uiLabelLockLV)
+        {
+            return;
+        }
+
+        if(m_bLockProgress)
+        {
+            uiLabelLockLV.text = PFMgr.Inst.m_FoodMastery.totalsizeup.ToString() + "/" + reqLV.ToString();
+        }
+        else
+        {
+            uiLabelLockLV.text = reqLV.ToString();
+        }
+    }
+
     private int _GetReqLV()
     {
         // Each case returns its threshold while totalsizeup is below it and 0 once it is reached;
